The exploration window always opens on the first area in the list. If a player was looking at another area and closes and reopens the window, they land back on the first area and have to find theirs again. An area whose reward is full and still unclaimed can also sit further down the list without being noticed. When the area list arrives, the window should reopen on the area the player last viewed, if it is still listed. Otherwise it should open on the first area whose reward is ready and not yet received. Failing both, it should open on the first area as it does today.

Today `getAreaList` clears the area grid and instantiates one `ItemStarExplorationWinStarList` per entry of `area_list`. Inside the loop it calls `chooseAreaItem` when `i == 0`. The first area is always the selected one, and the name label, progress bar, reward button and planet grid are built for it. The header comment says this plainly: the reply to 11700 rebuilds the grid and selects the first area. The window keeps no memory of the previous selection. `nowChooseAreaItem` is an instance field, and `OnDestroy` tears the window down along with it.

That is why reopening the window loses the player's place. Start sends 11700 each time the window is created, and the reply always selects index 0. A second gap is that the first area tells the player nothing about whether any area has a reward waiting. The only way to find one is to click through the list and watch the reward button. `chooseAreaItem` enables that button when `proNum >= 1f`.

For the memory to survive the window being destroyed, the selection has to live outside the instance. I plan to keep it in two private static fields: the last chosen `area_id`, and a flag that says whether anything has been chosen yet. A flag is better than a sentinel value such as -1, because it makes no assumption about which ids the server can hand out. I store the id as a `long` with an explicit cast from `dataVo.area_id`. That field is probably an integer id, and an explicit cast to `long` works for the usual signed and unsigned widths. The comparison later uses the same cast, so both sides always agree. I would rather not store a reference to the item or its `dataVo`. Those objects belong to the destroyed grid, and the next list reply creates new ones.

The id is recorded in `chooseAreaItem`, right after the new item is marked as chosen. That one spot covers every way a selection happens. Players click an area item and the item calls `StarExplorationWin.Instance.chooseAreaItem(this)`. The list reply selects its initial area through the same method, and so does `refreshPlanetInfo` after a claim. In the claim case the id written is the one already stored, so nothing changes.

The choice itself moves out of the loop. While items are still being created, the loop cannot know whether the remembered area or a claimable one will turn up further down. Selecting at `i == 0` and then switching later would build the planet grid twice. So the loop now only creates and initialises items. Afterwards a new private method walks the children of `starList` and returns the item to select, and `getAreaList` passes it to `chooseAreaItem` if it is not null. `NGUITools.AddChild` appends each child, so walking `starList.transform` by index probably visits the areas in the same order as `area_list`. The reposition that `repositionNow` triggers happens later and only moves positions.

The picking rule has three tiers. In the walk, an item whose id matches the remembered one is returned at once. Along the way the walk also notes the first item it sees and the first item with `proNum >= 1f` and `is_receive` false. If no remembered match turns up, the ready item wins, and the first item comes after that. An empty list returns null, and nothing is selected. That matches today, where the `i == 0` branch never runs. `nowChooseAreaItem` keeps whatever it held, and `sendRewardArea` goes on treating a missing selection as a no-op.

I use `proNum >= 1f` for "ready" on purpose. It is exactly the threshold `chooseAreaItem` uses to enable the reward button, so the window never starts on an area it calls ready while the button stays disabled. I add `!is_receive` because an area that has already been claimed has nothing waiting. `proNum` is probably filled in by the item's `initData`. `chooseAreaItem` reads it right after `initData` in the current loop, so it is set by the time the new method runs.

Here is a concrete case. The list holds A (area_id 5, proNum 0.4), B (area_id 7, proNum 1, not received) and C (area_id 9, proNum 0.2). Today, the first opening shows A. If the player then picks C, closes the window and reopens it, the window shows A again. With the change, the first opening finds no remembered area, skips A because 0.4 is below 1, and shows B. After the player picks C and reopens, the remembered id 9 matches and C is shown with its planet grid. If B has since been claimed, a later fresh session would fall back to A. The same happens if the server stops listing C and no other area is ready.

Some edge cases need checking. A static field outlives a logout within the same process. If the next account's areas do not include the stored id, the walk simply fails to match and falls through to the other tiers, so no reset is needed. If the reply to 11700 ever arrived a second time while the window is open, the old items would be destroyed by `DestroyImmediate` first. `chooseAreaItem` would then find the stale `nowChooseAreaItem` false under Unity's destroyed-object check and skip deselecting it. The new selection would reattach to the same area by id, which is the behaviour I want anyway.

Several other paths do not change. The claim sequence in `sendRewardArea`, `rewardBack` and `refreshPlanetInfo` is untouched. The 11703 refresh still looks up the planet in the current area and redraws through `chooseAreaItem`. The net code sees no change, and `requestData` routes the same headers. IncClass and WarWin only check whether `Instance` exists or close the window, so the static fields do not affect them.

Several comments need mending. The header comment must describe the new selection rule instead of "selects the first area". The inline note in `getAreaList` about only the first area being auto-selected becomes false and goes. In its place goes a short explanation of why the pick waits until every item exists. I also add a line in `OnDestroy` saying the remembered area is left alone on purpose. Otherwise a later reader might "fix" it by clearing the static there.

A test should pin down the three tiers in order. It should also cover the empty list and a remembered id that is no longer listed, and check that a received area with full progress is never chosen as "ready". Another check: after any click, closing and reopening the window with the same area list selects that same area and builds its planet grid.

@@ -1,6 +1,8 @@
 /*
  * Lists exploration areas, shows the planets of the selected area and claims an area's reward.
- * Start sends 11700, and its reply rebuilds the area grid and selects the first area.
+ * Start sends 11700, and its reply rebuilds the area grid and selects the area viewed last time
+ * if it is still listed, otherwise the first area with a full, unclaimed reward, otherwise the
+ * first area.
  * chooseAreaItem redraws the name, progress bar, reward button and planet grid for the current
  * selection. Claiming sends 11702, and a successful reply triggers an 11703 request for one
  * planet. That reply is merged into the selected area's data before the selection is redrawn, so
@@ -22,6 +24,17 @@
 	/// null the reward button does nothing.
 	/// </summary>
 	private ItemStarExplorationWinStarList nowChooseAreaItem;
+
+	/// <summary>
+	/// area_id of the last area the player looked at. It is static so it outlives the window and the
+	/// next area list can reopen on the same area.
+	/// </summary>
+	private static long lastChooseAreaId;
+
+	/// <summary>
+	/// False until an area has been chosen at least once, so lastChooseAreaId is not trusted before that.
+	/// </summary>
+	private static bool hasLastChooseArea;
 
 	public override void Awake()
 	{
@@ -149,13 +162,52 @@
 		{
 			ItemStarExplorationWinStarList itemStarExplorationWinStarList = NGUITools.AddChild(this.starList.gameObject, original).AddComponent<ItemStarExplorationWinStarList>();
 			itemStarExplorationWinStarList.initData(recv_get_explore_info.area_list[i]);
-			// Only the first area is auto-selected, which also builds its planet grid.
-			if (i == 0)
-			{
-				this.chooseAreaItem(itemStarExplorationWinStarList);
-			}
+		}
+		// The area to select is picked only after every item exists, since the remembered or a
+		// claimable area may sit anywhere in the list; selecting it also builds its planet grid.
+		ItemStarExplorationWinStarList itemToChoose = this.findAreaItemToChoose();
+		if (itemToChoose != null)
+		{
+			this.chooseAreaItem(itemToChoose);
 		}
 		this.starList.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Picks the area to select after the list is rebuilt: the remembered area if it is still in the
+	/// list, otherwise the first area whose reward is full and not yet received, otherwise the first
+	/// area. Returns null when the list is empty.
+	/// </summary>
+	private ItemStarExplorationWinStarList findAreaItemToChoose()
+	{
+		ItemStarExplorationWinStarList firstItem = null;
+		ItemStarExplorationWinStarList readyItem = null;
+		for (int i = 0; i < this.starList.transform.childCount; i++)
+		{
+			ItemStarExplorationWinStarList item = this.starList.transform.GetChild(i).GetComponent<ItemStarExplorationWinStarList>();
+			if (item == null)
+			{
+				continue;
+			}
+			if (StarExplorationWin.hasLastChooseArea && (long)item.dataVo.area_id == StarExplorationWin.lastChooseAreaId)
+			{
+				return item;
+			}
+			if (firstItem == null)
+			{
+				firstItem = item;
+			}
+			// Same threshold that enables the reward button in chooseAreaItem.
+			if (readyItem == null && item.proNum >= 1f && !item.dataVo.is_receive)
+			{
+				readyItem = item;
+			}
+		}
+		if (readyItem != null)
+		{
+			return readyItem;
+		}
+		return firstItem;
 	}
 
 	public void chooseAreaItem(ItemStarExplorationWinStarList __item)
@@ -169,6 +221,10 @@
 		}
 		this.nowChooseAreaItem = __item;
 		this.nowChooseAreaItem.choose(true);
+		// Remembered so the next area list, including the one sent when the window reopens, comes
+		// back to this area.
+		StarExplorationWin.lastChooseAreaId = (long)this.nowChooseAreaItem.dataVo.area_id;
+		StarExplorationWin.hasLastChooseArea = true;
 		base.transform.Find("nameLab").GetComponent<UILabel>().text = this.nowChooseAreaItem.mapAreaConfigVo.Name;
 		// The reward button is enabled only at full progress: proNum 0.75 leaves it disabled and
 		// labels the bar "75.0%", while 1 enables it. getImg shows whenever the area is already
@@ -195,6 +251,7 @@
 	{
 		base.OnDestroy();
 		StarExplorationWin.Instance = null;
+		// lastChooseAreaId is deliberately kept so the next opening can return to that area.
 		Common.NowWin = null;
 	}
 }
